The trap tests mostly check that a trap reacts once the player arrives. They rarely check how the trap looked before that, or that it stays still when nothing should set it off. A trap that fires on a timer, springs on its own, or answers to any bullet could still pass most of them. Please sharpen the suite with before-and-after checks and with cases where a trap must not react:
- a falling wall still ahead of the player,
- a bomb before its fuse runs out,
- a bridge that is not breakable,
- a button that is not shootable and is hit by a bullet.

Nearly every case in this suite follows the same pattern. It places a trap, runs the clock, and then checks that something happened. That proves the trap can react. It does not prove the trap reacted to the player rather than to elapsed time or to being built. The file's job is to pin down the behaviour of each trap, so the gap I want to close is the missing "not yet" half of each story, plus a few configurations whose whole point is that the trap holds back.

The falling wall is the clearest case. The one existing wall test puts the wall at x −5, which its comment calls "already behind the player", and asserts that it falls at once. A wall that fell unconditionally on its first update would pass that test unchanged. I want a second wall test with the wall at x 20, ahead of the player. After 0.2 s it must:
- still be kinematic (the falling case asserts isKinematic is false after it drops, so the hanging state is kinematic),
- not be done,
- have left Shake at 0,
- not have played its thud.
Then I move the player to x 25, past the wall, and expect it to drop within 0.05 s, the same window the behind-the-player case uses. This ties the fall to the player passing the wall and not to the wall's own position.

The spike trap test runs 0.05 s with the player elsewhere and then moves the player onto the trap. Between those two steps it asserts nothing, so a trap that opened on spawn would pass. Right after that first Run I check two things. First, animation.isPlaying is false. Second, the plank's alpha is still 1, the SpriteRenderer's default white, and not the 0.15 the sprung trap fades it to. With these checks, the later 0.15 shows a change caused by the player stepping on.

The blade collision part already checks that spark emission is off before contact. It does not check the grinding sound, even though it later asserts that audio.isPlaying turns on with contact and off when the player leaves. One more assertion before contact, that blade.audio.isPlaying is false, makes the sound half symmetric with the spark half.

The bomb test currently runs straight to 0.52 s and then checks the grown collider and the single blast. A bomb that grew and exploded the moment it was thrown would pass. I split that Run into 0.3 s and 0.22 s, still 0.52 s in total, so every later timing and comment stays accurate. At the 0.3 s mark, well inside the 0.5 s fuse that timeToToEffect sets, I assert three things:
- the CircleCollider2D radius is still the 0.3 it was built with,
- Count("blast(Clone)") is 0,
- the "bomb" shell child is still there.
For example, at 0.3 s the present lines check nothing; the new lines expect radius 0.3, zero blasts and a non-null shell. At 0.52 s both versions expect radius 1 and one blast.

The bridge is the largest piece. The only bridge test builds a breakable bridge inline and checks that a player at x 16 makes it crack. The breakable flag is a real switch on the script, but nothing checks that turning it off keeps the bridge whole. To test both settings without copying the whole construction lambda, I lift it into a static helper, BuildBridge(bool breakable). The helper builds the same bridge at x 10 with three kinematic joints 2 apart, sets breakableDistance to 5 and the crack sound as before, and takes only the breakable flag from its argument.

I name it BuildBridge rather than Bridge. A method with the same name as the Bridge type would read confusingly next to declarations like "Bridge bridge". The helper sits just above the existing bridge test and follows the style of Thing: a static method returning what Build returns. The existing test then calls BuildBridge(true) and otherwise keeps every step and assertion it had.

The new unbreakable case calls BuildBridge(false), moves the player to the same x 16 and runs 1.5 s. That is longer than the one second after which the breakable bridge frees its first joint, so a bridge that ignored the flag would have had time to break. It asserts that the crack was never played and that every joint in bridge.joints is still kinematic. I loop over the joints instead of naming indices, because the claim is about the whole bridge. The breakable test already shows the last joint stays kinematic even when breaking, so checking only joints[0] would miss less than it should but would not say what I mean.

For the stage button, the pressed case checks shake, the removed Rotate, the click, the shown door and the door at x 25. Before the press it only checks that the door is hidden. So I add the other baseline conditions next to that check:
- Shake is 0,
- the Rotate component is still present,
- the click has not been played.
Each later assertion then shows a change rather than a state the button might have had from the start.

The shootable button case fires one bullet and asserts that done is true. I add Assert.False(button.done) right before the shot. Without it, a button that is done from the start would also pass.

I also add the mirror case. A button at the same (30, 8), away from the player, keeps its default shootable setting and gets a click sound. After one bullet it must not be done, Shake must stay 0, and the click must not have played. The existing comment says shootable is what "allows" a shot to press the button, so the default is probably off. If it turns out to default to true, this test will show it, which is exactly the kind of behaviour the suite should pin down.

I considered making all of these negative checks a generic "trap stays idle" helper, but the traps differ too much. Idle means kinematic for the wall, alpha 1 for the plank, radius 0.3 for the bomb and no Rotate removal for the button. A shared helper would need a parameter per trap and would hide what each assertion means. Inline asserts with short comments match how the file is already written.

Edge cases: the new Run splits keep every existing total time, so the bomb's light and pool checks still happen at the same moments. The new tests each call Level() first, as all the others do, so they start from a fresh level. None of the existing assertions is loosened or removed; the changes only add checks before existing ones or add new facts. The header comment gets a sentence saying traps are also checked before the player comes near, so it still describes what the file does.

@@ -4,7 +4,9 @@
  * animations and camera shake. Thing<T> is the common builder, and the Shake property reads the
  * main camera's SmoothFollow2DC intensity, which shaking traps are expected to raise. Fields such
  * as distance, speed or sounds are set after Build but before the first Run, so they are in place
- * before any simulated time passes.
+ * before any simulated time passes. Most traps are also checked before the player comes near, or
+ * while nothing should set them off, so that a passing check shows the trap reacted to the player
+ * and not merely to time passing.
  */
 using UnityEngine;
 using Xunit;
@@ -83,6 +85,24 @@
 	}
 
 	[Fact]
+	public void AFallingWallAheadOfThePlayerHangsSilentlyUntilPassed () {
+		Level();
+		FallingWall wall = Thing<FallingWall>("wall", 20, 4);
+		wall.fallingSound = Scenes.Clip("thud");
+		// The wall at x 20 is still ahead of the player, so it keeps hanging: kinematic, not done,
+		// no shake and no sound.
+		Run(0.2f);
+		Assert.True(wall.rigidbody2D.isKinematic);
+		Assert.False(wall.done);
+		Assert.Equal(0, Shake);
+		Assert.DoesNotContain(wall.fallingSound, wall.audio.played);
+		// Once the player is at x 25, past the wall, it drops like the one behind.
+		Player.transform.position = new Vector3(25, 1, 0);
+		Run(0.05f);
+		Assert.False(wall.rigidbody2D.isKinematic);
+	}
+
+	[Fact]
 	public void ASpikeTrapSpringsOnceAndFadesItsCover () {
 		Level();
 		SpikeTrap trap = Thing<SpikeTrap>("trap", 10, 1, true);
@@ -90,6 +110,9 @@
 		animation["open"].length = 0.5f;
 		SpriteRenderer cover = Build(() => Scenes.Obj("plank", Scenes.Obj("cover", trap.transform).transform).AddComponent<SpriteRenderer>());
 		Run(0.05f);
+		// Before the player steps on, the trap is shut and the plank fully opaque.
+		Assert.False(animation.isPlaying);
+		Assert.Equal(1, cover.color.a);
 		Player.transform.position = new Vector3(10, 1, 0);
 		Run(0.05f);
 		Assert.True(animation.IsPlaying("open"));
@@ -123,6 +146,7 @@
 		Scenes.Obj("sparkle", blade.spark.transform).AddComponent<ParticleSystem>();
 		Run(0.05f);
 		Assert.False(blade.spark.enableEmission);
+		Assert.False(blade.audio.isPlaying);
 		Player.transform.position = new Vector3(60, 1, 0);
 		Run(0.05f);
 		// The blade sparks and grinds only while the player touches it, and both stop when the
@@ -156,7 +180,12 @@
 			script.impactEffect = blast;
 			return script;
 		});
-		Run(0.52f);
+		Run(0.3f);
+		// Inside the fuse the bomb keeps its 0.3 radius and its shell, and no blast exists yet.
+		Assert.Equal(0.3f, bomb.GetComponent<CircleCollider2D>().radius);
+		Assert.Equal(0, Count("blast(Clone)"));
+		Assert.NotNull(bomb.transform.FindChild("bomb"));
+		Run(0.22f);
 		// Just past the 0.5 s fuse the collider grows to radius 1 and one blast appears; the shell
 		// child is gone 0.05 s later.
 		Assert.Equal(1, bomb.GetComponent<CircleCollider2D>().radius);
@@ -239,10 +268,9 @@
 		Assert.True(Player.rigidbody2D.isKinematic);
 	}
 
-	[Fact]
-	public void ABridgeEdgeFollowsItsJointsAndABreakableOneFreesItsEndAfterItsSound () {
-		Level();
-		Bridge bridge = Build(() => {
+	/// <summary>A bridge at x 10 with three kinematic joints 2 apart, breaking at distance 5 if breakable.</summary>
+	static Bridge BuildBridge (bool breakable) {
+		return Build(() => {
 			GameObject go = Scenes.Obj("bridge", null, 10, 0);
 			Bridge script = go.AddComponent<Bridge>();
 			script.joints = new GameObject[3];
@@ -251,11 +279,17 @@
 				script.joints[i].AddComponent<BoxCollider2D>();
 				script.joints[i].AddComponent<Rigidbody2D>().isKinematic = true;
 			}
-			script.breakable = true;
+			script.breakable = breakable;
 			script.breakableDistance = 5;
 			script.breakSound = Scenes.Clip("crack");
 			return script;
 		});
+	}
+
+	[Fact]
+	public void ABridgeEdgeFollowsItsJointsAndABreakableOneFreesItsEndAfterItsSound () {
+		Level();
+		Bridge bridge = BuildBridge(true);
 		bridge.joints[1].transform.localPosition = new Vector3(2, -1, 0);
 		Engine.Step();
 		// Lowering the middle joint by 1 moves the edge collider's middle point to (2, −1), and
@@ -274,6 +308,19 @@
 	}
 
 	[Fact]
+	public void AnUnbreakableBridgeHoldsWithThePlayerOnIt () {
+		Level();
+		Bridge bridge = BuildBridge(false);
+		Player.transform.position = new Vector3(16, 1, 0);
+		Run(1.5f);
+		// Without breakable, the player at x 16 plays no crack and, well past the second a
+		// breakable bridge waits, every joint stays kinematic.
+		Assert.DoesNotContain(bridge.breakSound, bridge.audio.played);
+		foreach (GameObject joint in bridge.joints)
+			Assert.True(joint.rigidbody2D.isKinematic);
+	}
+
+	[Fact]
 	public void StayInPlaceHoldsItsPlaceWithNoSpeed () {
 		Level();
 		StayInPlace stay = Thing<StayInPlace>("stay", 5, 5, false, false);
@@ -299,6 +346,10 @@
 		// The door starts hidden and, with a MoveToPlace time of 0, reaches x 25 within 0.1 s of
 		// the press.
 		Assert.False(button.buttonAction.activeSelf);
+		// Unpressed, the button has not shaken the camera, still spins and has not clicked.
+		Assert.Equal(0, Shake);
+		Assert.NotNull(button.GetComponent<Rotate>());
+		Assert.DoesNotContain(button.buttonSound, button.audio.played);
 		Player.transform.position = new Vector3(10, 1, 0);
 		Run(0.1f);
 		// Pressing shakes the camera, removes the Rotate spin, plays the click and shows the door.
@@ -317,8 +368,23 @@
 		// allows.
 		button.shootable = true;
 		Run(0.1f);
+		Assert.False(button.done);
 		HitWithBullets(button.gameObject, 1);
 		Run(0.05f);
 		Assert.True(button.done);
 	}
+
+	[Fact]
+	public void AButtonThatIsNotShootableIgnoresBullets () {
+		Level();
+		StageButton button = Thing<StageButton>("button", 30, 8, true);
+		button.buttonSound = Scenes.Clip("click");
+		// Without shootable, a shot leaves the button away from the player unpressed and silent.
+		Run(0.1f);
+		HitWithBullets(button.gameObject, 1);
+		Run(0.05f);
+		Assert.False(button.done);
+		Assert.Equal(0, Shake);
+		Assert.DoesNotContain(button.buttonSound, button.audio.played);
+	}
 }
